In this accounting report, the head of each table in the body carries its own copy of the taxpayer name and taxpayer number, and two of the heads also carry the reporting unit. Whoever builds a report has to write those values head by head, so one table can easily go out naming a different taxpayer from the next. Let a caller state name, number and unit once for the whole body and have every table that is present carry them. Absent tables must stay absent, report numbers and rows must not be touched, and the XML layout must not change.

The types here are plain carriers for XmlSerializer. Body holds up to three tables, ZCFZB, BCZL and SYFPB, and each table has a head object of its own in front of its rows. All three heads have NSRNM and NSRSBH, and the heads of ZCFZB and SYFPB also have BZDW. These are facts about the one enterprise that submits the report, yet the model offers nothing that treats them as such. They are just separate strings sitting in separate objects.

The consequence is eight assignments for a full body: three for the balance sheet head, two for the supplementary head and three for the owner distribution head. Nothing links them. If one is forgotten, the string stays null and XmlSerializer leaves that element out. If one is filled from a stale source, the table claims another taxpayer. Neither case raises anything while the document is being built, because every value is ordinary text to the serializer.

What I want is one call on Body that takes the name, the number and the unit and passes them on to each table. Body is the right owner because it is the only type that knows all three tables. The document root is not a better place: the form that builds this report already sets NSRMC and NSRSBH on the document's own head from the basic taxpayer information, and that head is of a type shared from elsewhere. I leave it to the caller and limit this to the table heads, which belong to this model.

I also give each table its own SetTaxpayer and let Body merely delegate. The alternative is to let Body reach into ZcfzbHead, BczlHead and SyfpbHead directly, which would be shorter by a few lines. But then Body has to know which head can be missing and which head has a unit, and code that assembles only one table gets no help. The form asks one user control for the balance sheet's signature item and another for the SYFPB one, so tables are probably put together separately, and a method at table level fits that.

Another route would be to drop the repeated fields from the heads and keep one shared taxpayer object. That is out of the question, since the field names and their order are the document format, and whatever receives these reports presumably expects each head to be complete. Methods avoid the problem: XmlSerializer looks at public fields and properties and ignores methods, so the element names and their order stay as they are. A settable property on Body would be wrong for the same reason, because it would turn up as a new element.

A missing table needs care. When BCZL is null, the serializer writes no element for it today, and a submission without supplementary data may rely on that. So Body skips any table that is null and does not create one. Creating it would put a table with a head and no rows into the document, which changes what is being reported.

A missing head inside a table that does exist is the opposite case. Someone has already decided to report that table, and it needs a head to say whose it is. Today, writing through a null head throws a NullReferenceException, so the caller must remember to construct it first. The table method creates the head when it is null and otherwise reuses the existing object, so that values already set on it survive.

Those surviving values matter. FBDM is commented as the unique number of one report, generated by the system, so copying it across tables would be a mistake and I leave it alone everywhere. The owner distribution head also has SSND, the year, which no other head has; it is not part of the taxpayer's identity, so it stays with whoever sets it now. Rows are not read or written at all.

The unit is the one asymmetry. BczlHead has no BZDW, so the supplementary method takes only two arguments. I prefer that to accepting a unit and silently dropping it, since a caller working on that table alone can then see from the signature that no unit applies. At Body level the unit is still asked for once, and the summary says which table does not receive it. A short remark on BczlHead itself records that the difference is deliberate.

Take a body where ZCFZB exists without a head, BCZL has a head with FBDM "B2" and NSRSBH "1010", and SYFPB is null. Today a caller who wants the number "1001" everywhere has to build the first head, overwrite the second and avoid the third; setting only the first leaves "1001" and "1010" side by side in the same document. With the new call, given "Sample Trading", "1001" and "yuan", ZCFZB gets a fresh head with all three values, BCZL ends with NSRSBH "1001" and keeps FBDM "B2", and SYFPB is still null.

The arguments are written exactly as passed, with no trimming and no checks, which matches a model that keeps everything as raw text. Passing null for the unit therefore clears BZDW, and the serializer then omits that element. I considered treating null as "leave as is", but then a second call could quietly keep part of the previous taxpayer, which is the very mix-up this is meant to prevent. The opening comment of the file should also say that the types now have a little behaviour and that it does not show up in the XML.

A test should fill a body with all three tables and check the eight values, then check that FBDM, SSND and the row arrays are unchanged. A second should leave one table null and one head null, and confirm that the former stays null while the latter is created. A third should serialize two equal bodies, one filled field by field and one through the new call, and compare the text, which pins down that the format does not move. Existing callers that only assign fields need no change.

@@ -3,7 +3,9 @@
  * header, a body and a signature. The body carries three tables, and each table is a header record
  * plus repeated row records. XmlSerializer turns each public field into a child element named
  * after the field, written in declaration order. Every amount stays a string, so nothing here
- * parses values or checks totals.
+ * parses values or checks totals. The SetTaxpayer methods only copy the taxpayer name, taxpayer
+ * number and unit into the table heads. XmlSerializer ignores methods, so they do not show up in
+ * the document.
  */
 using System.Xml.Serialization;
 namespace Bravotix.Qyd.Data.Zenmetor07.FB731
@@ -32,6 +34,30 @@
         public SupplementarySchedule731 BCZL;
         //◎所有者权益变动表
         public OwnerDistribution731 SYFPB;
+        /// <summary>
+        /// Writes the same taxpayer name, taxpayer number and unit into the head of every table
+        /// that is present. A table that is null stays null, so it is still left out of the
+        /// document. BCZL takes no unit because its head has no BZDW. The values are written as
+        /// passed; a null value clears the field.
+        /// </summary>
+        /// <param name="nsrnm">纳税人名称</param>
+        /// <param name="nsrsbh">纳税人识别号</param>
+        /// <param name="bzdw">报送企业计量单位</param>
+        public void SetTaxpayer(string nsrnm, string nsrsbh, string bzdw)
+        {
+            if (ZCFZB != null)
+            {
+                ZCFZB.SetTaxpayer(nsrnm, nsrsbh, bzdw);
+            }
+            if (BCZL != null)
+            {
+                BCZL.SetTaxpayer(nsrnm, nsrsbh);
+            }
+            if (SYFPB != null)
+            {
+                SYFPB.SetTaxpayer(nsrnm, nsrsbh, bzdw);
+            }
+        }
     }
     //◎资产负债表
     public class BalanceSheet731
@@ -41,6 +67,20 @@
         //◎资产负债表行次数据
         [XmlElement("ZcfzbRow")]
         public BalanceSheetRow731[] ZcfzbRow;
+        /// <summary>
+        /// Writes the taxpayer name, taxpayer number and unit into ZcfzbHead and creates the head
+        /// when it is missing. FBDM is left alone, as it belongs to this one table.
+        /// </summary>
+        public void SetTaxpayer(string nsrnm, string nsrsbh, string bzdw)
+        {
+            if (ZcfzbHead == null)
+            {
+                ZcfzbHead = new BalanceSheetHead731();
+            }
+            ZcfzbHead.NSRNM = nsrnm;
+            ZcfzbHead.NSRSBH = nsrsbh;
+            ZcfzbHead.BZDW = bzdw;
+        }
     }
     //◎资产负债表头
     public class BalanceSheetHead731
@@ -77,8 +117,25 @@
         //◎补充资料行次数据
         [XmlElement("BczlRow")]
         public SupplementaryRow731[] BczlRow;
+        /// <summary>
+        /// Writes the taxpayer name and taxpayer number into BczlHead and creates the head when it
+        /// is missing. FBDM is left alone, as it belongs to this one table.
+        /// </summary>
+        public void SetTaxpayer(string nsrnm, string nsrsbh)
+        {
+            if (BczlHead == null)
+            {
+                BczlHead = new BczlHead();
+            }
+            BczlHead.NSRNM = nsrnm;
+            BczlHead.NSRSBH = nsrsbh;
+        }
     }
     //◎补充资料头
+    /// <summary>
+    /// Unlike the heads of the other two tables, this one has no BZDW, so
+    /// SupplementarySchedule731.SetTaxpayer takes no unit.
+    /// </summary>
     public class BczlHead
     {
         //一张报表的唯一号,系统生成
@@ -107,6 +164,20 @@
         //◎所有者权益变动表行次数据
         [XmlElement("SyfpbRow")]
         public SyfpbRow[] SyfpbRow;
+        /// <summary>
+        /// Writes the taxpayer name, taxpayer number and unit into SyfpbHead and creates the head
+        /// when it is missing. FBDM and SSND are left alone; the caller sets them for this table.
+        /// </summary>
+        public void SetTaxpayer(string nsrnm, string nsrsbh, string bzdw)
+        {
+            if (SyfpbHead == null)
+            {
+                SyfpbHead = new SyfpbHead();
+            }
+            SyfpbHead.NSRNM = nsrnm;
+            SyfpbHead.NSRSBH = nsrsbh;
+            SyfpbHead.BZDW = bzdw;
+        }
     }
     //◎所有者权益变动表头
     public class SyfpbHead
